A Krathsh row can point to a related Krathsh, which can point to another, but the entity only offers one step at a time. Anyone who needs the whole series has to write the loop, and a plain loop never ends if the rows refer back to each other. An empty navigation is also ambiguous: it can mean the series is over or that the next row was simply not loaded. We want the entity to give all related rows in order, always finishing, and to say whether a further row is missing from memory. Mapping and stored data must stay as they are.

Today the relation between deductions is two members: the nullable SxetikiKrathshID, and the SxetikiKrathsh navigation tied to it by the ForeignKey attribute. The header comment already says that the chain can be followed from row to row, yet the class leaves all of the following to the caller. Nothing in the mapping rules out a row that leads back to an earlier one, because the foreign key is just another Krathsh id.

That makes the obvious caller loop fragile. Take row 5 whose SxetikiKrathshID is 7, and row 7 whose SxetikiKrathshID is 5, both loaded with their navigations filled. Starting at 5 and stepping through SxetikiKrathsh until it is null gives 7, 5, 7, 5 and so on without end. With the new method, GetSxetikesKrathseis on row 5 gives a list holding only row 7: the next step is row 5 itself, which is already on the path, so the walk stops there.

The second gap is what a null navigation means. The present comment says a null id leaves the navigation empty, which is true, but the navigation is equally null when the id has a value and the related row was never loaded. Suppose row 12 has SxetikiKrathshID 7 and row 7 is loaded, while row 7 has SxetikiKrathshID 3 and a null SxetikiKrathsh. A caller stepping by hand sees 7 and then null, and can easily take 7 for the last row. The list from row 12 is still just row 7, since the entity cannot fetch anything, but HasUnloadedSxetikiKrathsh answers true. If row 7 has a null SxetikiKrathshID instead, the list is the same and the answer is false.

I put this on the entity because both facts it needs, the id and the navigation, live here, and because the result depends on nothing else. A query that fetches the chain from the database would be a different feature and would need a context that this class has no business knowing. I also keep the two answers separate rather than throwing when a row is missing: a partly loaded chain is a normal state for an entity, and the caller is the one who knows whether it matters.

Both additions are methods rather than properties. A public property of type List<Krathsh> on a mapped class is something the mapper could take for another navigation, and a computed bool would sit awkwardly among the mapped flags. I could mark them NotMapped, but methods avoid the question, add no column and leave the existing members as they are. Another entity, KratishEsodonVSKA, has a Krathsh property of this type, and it keeps compiling and behaving as before because no existing member changes its name, type or attributes.

Deciding when a row has been passed already needs some care. Comparing references alone is not enough, since the same database row can probably appear as two instances when it is read without tracking. Comparing Id alone is not enough either, because rows that have not been saved normally share the default Id of 0, and two different new rows would look like one. So the private IsSameRow accepts the same instance, or equal Ids that are not 0. Two new rows linked to each other are therefore both followed, and a loop made only of new rows still ends by reference.

The missing-row check has a corner of its own. If row 5 points to row 7, and row 7 has SxetikiKrathshID 5 but a null navigation, the id names a row that is already in memory as the start of the walk. Reporting it as unloaded would send the caller to fetch something it has. So after finding a last row with an id and no navigation, the method also checks that the id belongs neither to the starting row nor to any row in the list. For 5 and 7 the answer is then false. When the walk stops because of a loop, the last row's navigation is not null, so the answer is false there too.

The walk searches the path linearly at each step. I expect these chains to be short, so a list is simpler than a set with a custom comparer, and it keeps the order that callers want. Each call builds a fresh list, so a caller may change it without touching the entity. The comments on Id, SxetikiKrathshID and the navigation need to tell the fuller story, particularly that an empty navigation alone does not prove the end.

Tests should pin down a row with no relation, giving an empty list and false; a chain of three in nearest-first order; the unloaded case from 12 above; and the loop between 5 and 7, both with shared instances and with a second instance carrying Id 5. I would add a row pointing at itself, which should give an empty list, and two unsaved rows with Id 0, where the second must appear in the list. A check that the model still maps the same columns would confirm that the methods stay out of the mapping.

@@ -2,8 +2,10 @@
  * Entity for the Krathsh table, with a large set of nullable columns plus two navigations: one to
  * XaraktirismosKrathshs and one back into Krathsh itself through SxetikiKrathshID. Loading
  * SxetikiKrathsh yields another Krathsh that has its own SxetikiKrathsh, so the chain can be
- * followed from row to row.
+ * followed from row to row. GetSxetikesKrathseis follows it over the rows in memory and ends even
+ * when the rows refer back to each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,8 @@
 public class Krathsh
 {
     /// <summary>
-    /// The key column is KrathshID in the table even though the property is Id.
+    /// The key column is KrathshID in the table even though the property is Id. A value of 0 is
+    /// taken as a row not saved yet, so it never identifies a row when the chain is followed.
     /// </summary>
     [Column("KrathshID")]
     [Key]
@@ -35,6 +38,10 @@
     public int? GenLogID { set; get; }
     public bool? MiApodothisaKratisi { set; get; }
     public bool? isEsoda { set; get; }
+    /// <summary>
+    /// Id of the related Krathsh row, or null at the end of the chain. It can have a value while
+    /// the SxetikiKrathsh navigation is empty, when the related row was not loaded.
+    /// </summary>
     public int? SxetikiKrathshID { set; get; }
     /// <summary>
     /// PanoStoPoso and Prosthetiki are stored as nullable bytes, unlike the bool? flags around
@@ -81,8 +88,50 @@
 
     /// <summary>
     /// Self-reference: SxetikiKrathshID holds the id of another Krathsh row, and a null leaves this
-    /// navigation empty.
+    /// navigation empty. It is also empty when the row was not loaded; HasUnloadedSxetikiKrathsh
+    /// tells the two cases apart.
     /// </summary>
     [ForeignKey("SxetikiKrathshID")]
     public Krathsh SxetikiKrathsh { set; get; }
+
+    /// <summary>
+    /// Returns the related rows in memory, nearest first and without this row. Stops at an empty
+    /// navigation or at a row that was already passed.
+    /// </summary>
+    public List<Krathsh> GetSxetikesKrathseis()
+    {
+        var path = new List<Krathsh> { this };
+        var next = SxetikiKrathsh;
+        while (next != null && !path.Exists(k => IsSameRow(k, next)))
+        {
+            path.Add(next);
+            next = next.SxetikiKrathsh;
+        }
+
+        path.RemoveAt(0);
+        return path;
+    }
+
+    /// <summary>
+    /// True when the chain goes on in the table after the last row in memory, so that
+    /// GetSxetikesKrathseis returns only a part of it.
+    /// </summary>
+    public bool HasUnloadedSxetikiKrathsh()
+    {
+        var related = GetSxetikesKrathseis();
+        var last = related.Count == 0 ? this : related[related.Count - 1];
+        if (last.SxetikiKrathsh != null || last.SxetikiKrathshID == null)
+        {
+            return false;
+        }
+
+        // An id that leads back to a row of the chain is not missing.
+        var nextId = last.SxetikiKrathshID.Value;
+        return nextId != Id && !related.Exists(k => k.Id == nextId);
+    }
+
+    private static bool IsSameRow(Krathsh first, Krathsh second)
+    {
+        return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+    }
 }
